When the level target is reached, the HUD freezes the enemies and reports completion a second later, but the player can keep fighting. Attack, stomp and grab still work, a stomp strike already queued can land after the enemies are frozen, and the special bar refills and re-enables the thunder button. Every later score update also triggers the freeze and the completion report again. The end of a level should be final: attack input locks, nothing already queued lands, completion is reported once, and not at all if the level fails during the wait.

Today `setPreyCount` clamps `Variables.points` to the level target, writes the label and then checks `Variables.points >= Constants.LevelTargetPoints[UserPrefs.currentLevel]`. That check has no memory. Because the points are clamped to the target, every call after the target is reached takes the same branch: it runs `DisableEnemy` again and starts another `InvokeLevelComplete`. Take a target of 10. Points reach 10, so the first call freezes the enemies and schedules completion. Any later call at 10, say from another kill being scored, starts a second coroutine, and `GameOverManager.LevelComplete` then runs twice, one second after each call. Tests already call `setPreyCount` directly on the HUD after the scene has started, so a second call is not far-fetched.

The second weakness is that reaching the target locks nothing on the player's side. `SimpleAttack` and `StompAttack` are guarded only by `Variables.isAttack`, and `GrabButton` has no guard at all. `StompAttack` queues `AttackTarget` with `Invoke`, and in case 1 the delay is 3.4 s. If the player stomps just before the last point is scored, the lightning and `NPCDetectByCougar.AttackTarget(Constants.AttackType.STOMP)` arrive well after the enemies were frozen, and after the one-second completion report. The `FillStompAttackBar` coroutine also keeps running and sets the thunder button's `Button.enabled` back to true at the end. The stomp weapons shown by the last variant stay active as well.

`StopEverything` has the same gap. Its own comment says it cancels pending invokes but leaves coroutines such as the bar refill running. A caller that wants everything stopped still has the bar climbing and the thunder button coming back on.

Finally, `InvokeLevelComplete` waits one second and then reports completion unconditionally. `Awake` resets `Variables.isLevelFail` next to `isLevelComplete`, so that flag is probably set when the player loses. If it is set during that second, completion is still reported on top of the failure.

My plan is a single "level over" lock owned by this component, plus a one-shot flag for the target. The `inputLocked` flag makes `SimpleAttack`, `StompAttack` and `GrabButton` do nothing. A private `LockGameplayInput` method sets the flag once and tears down whatever the stomp left behind. It cancels a pending `AttackTarget` by name, stops the refill coroutine, hides the three weapons, disables the thunder button and the grab button, and hides the hand-gesture and grab-gesture hints. The separate `levelTargetReached` flag makes the target branch in `setPreyCount` fire only once. That branch locks input, freezes enemies and starts the completion coroutine. Later calls still refresh the label and still run the level-0 prompt hiding, because those lines sit outside the guarded block.

I keep two flags rather than one because `StopEverything` should lock input but must not count as reaching the target. If it did, a later `setPreyCount` at the target would be silently swallowed. With two flags the completion path stays tied to the score alone. Whether to report is then decided at the end of the wait by `Variables.isLevelFail`, which makes `InvokeLevelComplete` stop early.

The code already suggests other approaches, and I considered them. I could stop the completion coroutine inside `StopEverything`. But I do not know every caller of `StopEverything`. Some end-of-level code might call it inside that one-second window, and stopping the report there could lose a real completion. Checking `isLevelFail` at report time is narrower and means what I actually want. I also considered converting the stomp strike from `Invoke` to a coroutine so it could be cancelled per attack. `CancelInvoke("AttackTarget")` does the same job without touching the four stomp variants, and `StopEverything` already relies on `CancelInvoke`.

To stop the refill I need its handle, so `StompAttack` now stores the result of `StartCoroutine(FillStompAttackBar())` in `stompBarRoutine`. If an earlier refill is somehow still running when `StompAttack` is called from code, I stop it before starting the new one. Otherwise two refills would overlap and the handle would only point at one of them. The coroutine clears the handle when it finishes. It re-enables the thunder button only while input is unlocked, as a second line of defence on top of `StopCoroutine`. I update its comment to say so.

There is an ordering trap in `Start`. It calls `setPreyCount` before it fills `Weapons` from the `PlayerAttackController`. The comment there says a level already at its target completes at once. With the new lock that path would run `SetActive` on empty slots. So I move the weapon lookup above `setPreyCount`, and note why. I also skip null slots inside `LockGameplayInput`, because `StopEverything` is public and could run before `Start`. The move changes nothing else: `ReferrerHandler` still runs after `setPreyCount`, and the loading-screen `Invoke` stays last.

For the grab button, `thunderButton` is used elsewhere with `GetComponent<Button>()` directly. `grab_button` is only ever toggled with `SetActive`, though it probably carries a Button since the HUD builds it as a button. I fetch the component and disable it only if it is there. I deliberately leave `GrabCallOut` and the enemy health bar alone. Other scripts drive those, and the task is about the player's attack input.

`StopEverything` keeps its `CancelInvoke()` call, so `AttackTarget` and `DisbaleAfter2Sec` are still cancelled as before. It then calls `LockGameplayInput`, whose own `CancelInvoke("AttackTarget")` is a harmless repeat. Its comment currently says the bar refill keeps going, which becomes false, so I rewrite it. `Awake` resets both new flags next to `insidegrab`, in keeping with how it clears per-level state, even though fresh fields already start false.

Edge cases. `StompAttack` still hides the hand gesture before its guard, so pressing the locked button hides the hint, which `LockGameplayInput` has done anyway. `GrabButton` returns before the level-1 gesture hiding, which is also already done by the lock. `DisableEnemy` stays public and unchanged, so any external caller behaves as before. Only the repeat calls from `setPreyCount` go away. Callers that pass health values to `UpdateHealth` and `UpdateHealthEnemy` are untouched.

For the first example: target 10, points 10, `setPreyCount` called twice half a second apart. Today that gives two `DisableEnemy` passes and two `LevelComplete` reports, at 1.0 s and 1.5 s. With the lock, the second call only rewrites "10 / 10", and `LevelComplete` runs once at 1.0 s. For the second example: a case-1 stomp pressed at time 0 and the target reached at 0.5 s. Today the lightning strikes at 3.4 s, after completion at 1.5 s, and the thunder button re-enables when the bar refills. Now the strike is cancelled at 0.5 s, weapon 0 is hidden, the bar stops where it was and the button stays disabled.

A test should pin down several things. Calling `setPreyCount` repeatedly at the target reports completion exactly once. After the target is reached, `SimpleAttack` leaves the animator's `isAttack` bool unset and `StompAttack` schedules no `AttackTarget`. The thunder button stays disabled after the refill time has passed. Setting `Variables.isLevelFail` within the one-second window prevents `LevelComplete`. And `StopEverything` followed by a score at the target still reports completion.

@@ -76,6 +76,23 @@
     /// </summary>
     private GameObject[] Weapons = new GameObject[3];
 
+    // Level End
+    /// <summary>
+    /// Set once attack input is locked, either when the level target is reached or when
+    /// StopEverything runs; SimpleAttack, StompAttack and GrabButton do nothing while it is set.
+    /// </summary>
+    private bool inputLocked;
+    /// <summary>
+    /// Set the first time setPreyCount sees the level target reached, so enemies are frozen and
+    /// completion is reported only once however often the score is updated afterwards.
+    /// </summary>
+    private bool levelTargetReached;
+    /// <summary>
+    /// The running special-bar refill started by StompAttack, kept so it can be stopped when
+    /// input is locked.
+    /// </summary>
+    private Coroutine stompBarRoutine;
+
     #region Unity Callback Functions
 
     private void Awake()
@@ -84,6 +101,8 @@
         // before any Start runs.
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
         insidegrab = false;
+        inputLocked = false;
+        levelTargetReached = false;
         Variables.isAttack = false;
         Variables.isLevelFail = false;
         Variables.isLevelComplete = false;
@@ -125,16 +144,18 @@
         //Auto increase health
         healthBarIncreaseFactor = 0.3f;
 
+        //Find Weapon's Point
+        // Looked up before setPreyCount, which puts the weapons away when the level is already
+        // at its target.
+        Weapons[0] = player.GetComponent<PlayerAttackController>().Weapons[0];
+        Weapons[1] = player.GetComponent<PlayerAttackController>().Weapons[1];
+        Weapons[2] = player.GetComponent<PlayerAttackController>().Weapons[2];
+
         // Runs once at start so the label shows the current score and a level already at its
         // target completes at once.
         setPreyCount();
         ReferrerHandler();
 
-        //Find Weapon's Point
-        Weapons[0] = player.GetComponent<PlayerAttackController>().Weapons[0];
-        Weapons[1] = player.GetComponent<PlayerAttackController>().Weapons[1];
-        Weapons[2] = player.GetComponent<PlayerAttackController>().Weapons[2];
-
         // Invoke looks the method up by name, so renaming DisbaleAfter2Sec would stop the loading
         // screen from hiding.
         Invoke("DisbaleAfter2Sec" ,2.0f);
@@ -143,7 +164,8 @@
     public void SimpleAttack()
     {
         // Variables.isAttack blocks a new attack while one is running; ResetAttack clears it.
-        if (!Variables.isAttack)
+        // Once input is locked at the end of the level the button does nothing.
+        if (!Variables.isAttack && !inputLocked)
         {
             playerAnimator.SetBool ("isAttack", true);
             playerAnimator.SetBool ("isRun", false);
@@ -166,12 +188,15 @@
         // Pressing the stomp button hides the hand-gesture hint even when the attack is blocked.
         handGesture.SetActive(false);
 
-        if (!Variables.isAttack)
+        if (!Variables.isAttack && !inputLocked)
         {
             // The button stays disabled until FillStompAttackBar has refilled the bar from zero.
             thunderButton.GetComponent<Button>().enabled = false;
             speical_attack_bar.fillAmount = 0f;
-            StartCoroutine(FillStompAttackBar());
+            // Only one refill runs at a time, so the kept handle always matches the running one.
+            if (stompBarRoutine != null)
+                StopCoroutine(stompBarRoutine);
+            stompBarRoutine = StartCoroutine(FillStompAttackBar());
 
             playerAnimator.SetBool ("isAttack", true);
             playerAnimator.SetBool ("isRun", false);
@@ -222,13 +247,15 @@
     private IEnumerator FillStompAttackBar()
     {
         // Adds 0.006 every 0.1 s, so an empty bar takes about 167 steps, roughly 16.7 s, to reach
-        // 1 and re-enable the thunder button.
+        // 1 and re-enable the thunder button, unless input has been locked in the meantime.
         while (speical_attack_bar.fillAmount < 1f)
         {
             yield return new WaitForSeconds(0.1f);
             speical_attack_bar.fillAmount += 0.006f;
         }
-        thunderButton.GetComponent<Button>().enabled = true;
+        stompBarRoutine = null;
+        if (!inputLocked)
+            thunderButton.GetComponent<Button>().enabled = true;
     }
 
     private void AttackTarget()
@@ -254,6 +281,9 @@
 
     public void GrabButton()
     {
+        // Grabbing is ignored once input is locked at the end of the level.
+        if (inputLocked)
+            return;
         playerAttackController.GrabAttack();
         // On level 1 the grab tutorial gesture is hidden once the button has been used.
         if (UserPrefs.currentLevel.Equals(1))
@@ -350,8 +380,44 @@
     public void StopEverything()
     {
         // Cancels every pending Invoke on this component, including AttackTarget and
-        // DisbaleAfter2Sec; running coroutines such as the bar refill keep going.
+        // DisbaleAfter2Sec, and locks attack input, which also stops the special bar refill.
         CancelInvoke();
+        LockGameplayInput();
+    }
+
+    // Stops the player attacking once the level is over: a pending stomp strike and the special
+    // bar refill are cancelled, the stomp weapons are put away, and the thunder and grab buttons
+    // and their gesture hints are switched off. Safe to call more than once.
+    private void LockGameplayInput()
+    {
+        if (inputLocked)
+            return;
+        inputLocked = true;
+
+        // A strike scheduled by StompAttack could otherwise land up to 3.4 s later, after the
+        // enemies have been frozen.
+        CancelInvoke("AttackTarget");
+
+        if (stompBarRoutine != null)
+        {
+            StopCoroutine(stompBarRoutine);
+            stompBarRoutine = null;
+        }
+
+        // Weapon slots are still empty if this runs before Start has looked them up.
+        foreach (GameObject weapon in Weapons)
+        {
+            if (weapon != null)
+                weapon.SetActive(false);
+        }
+
+        thunderButton.GetComponent<Button>().enabled = false;
+        handGesture.SetActive(false);
+
+        Button grabButtonComponent = grab_button.GetComponent<Button>();
+        if (grabButtonComponent)
+            grabButtonComponent.enabled = false;
+        grab_gesture.SetActive(false);
     }
 
     // used to update Enemy ProgressBar Health
@@ -405,10 +471,13 @@
 
        preyCountLabel.text = Variables.points.ToString() + " / " + Constants.LevelTargetPoints[UserPrefs.currentLevel];
 
-       // Reaching the target freezes enemies first, and completion follows after the one-second
-       // wait.
-       if (Variables.points >= Constants.LevelTargetPoints[UserPrefs.currentLevel])
+       // Reaching the target locks attack input and freezes enemies first, and completion
+       // follows after the one-second wait. Only the first call at the target does this, so later
+       // score updates refresh the label without reporting the level again.
+       if (Variables.points >= Constants.LevelTargetPoints[UserPrefs.currentLevel] && !levelTargetReached)
        {
+            levelTargetReached = true;
+            LockGameplayInput();
             DisableEnemy();
 
             StartCoroutine(InvokeLevelComplete());
@@ -426,6 +495,9 @@
     private IEnumerator InvokeLevelComplete()
     {
         yield return new WaitForSeconds(1.0f);
+        // A failure flagged during the wait wins, so the level is not also reported complete.
+        if (Variables.isLevelFail)
+            yield break;
         // The animator is fetched again if the cached one is gone.
         if (!playerAnimator)
             playerAnimator = player.GetComponent<Animator>();
